Looking up a menu by a name not met before gets more expensive with every menu already registered. The manager forgets everything it knows, collects all menus into a fresh array and reads every GameObject name again, even when just one menu was added. Screens that add menus on demand pay this garbage in the middle of a switch.

Finding a newly added menu should cost name reads only for what is new. Removed menus, duplicate names and unknown names must resolve as they do today. A renamed menu must be found under its new name; its old name may linger somewhat longer than now.

GetMenu answers from the menus dictionary when the name is there and the menu is still alive. Anything else falls through to a full look: the dictionary is cleared, GetComponentsInChildren builds a new array, and gameObject.name is read for every menu found. In Unity that property hands back a fresh managed string each time, so one look costs an array plus a string per menu. The comment says why the look exists: menus can be added after the manager woke up. That is a good reason to search again, but a poor reason to forget names that were read a moment ago.

The cost adds up when menus arrive one by one. Callers activate menus by name, such as "ToolSelection" and "MiniGameCatBox", so the first activation of a menu added since the last look goes down this path. If twenty menus are added and looked up one after another, the present code reads 1 + 2 + ... + 20 = 210 names. Remembering which menus have already been read brings that to 20, one per menu.

I still need the hierarchy walk, because nothing in these lines tells the manager that a menu has appeared. Caching failed names would avoid the walk, but a menu added just after a failed lookup would then stay invisible, which breaks what the comment promises. So I keep the walk, let it fill a reused list instead of a new array, and keep a set of menus whose names are already in hand. The list is emptied after each look so that it does not hold on to destroyed menus.

The incremental path is only right when menus have purely been added. Today a full look also drops menus that were destroyed or moved away from the manager, and I want to keep that. Each known menu that turns up in the list lowers a count that starts at the size of the set; if the count does not reach zero, something is gone and I rebuild everything as before. This also covers a dictionary entry whose menu is dead: it is in the set but not in the list, so it forces the rebuild.

Duplicate names need the same care. The present loop assigns by index, so the last menu in hierarchy order wins. A new menu that shares a name with a known one may sit before or after it, and adding it on its own would not tell me which should win. When a new menu's name is already taken, AddNewMenus therefore returns false and the full loop decides in hierarchy order. It may leave a partial update behind, which is harmless because the rebuild clears both the dictionary and the set first.

Renames are the one place where behaviour shifts slightly. Asking for a known menu by its new name finds nothing among the new menus, so all names are read again and it resolves, as it does today. The old name, however, now survives a lookup that was satisfied by a new menu, where the present code would have dropped it. It already survives every lookup that hits the dictionary, so I accept the longer delay. Detecting it would mean reading every name, which is the very cost I am trying to remove.

Take ten known menus and an eleventh named "MiniGameCatBox". Asking for it now allocates an array of eleven and reads eleven names; afterwards it reads one name and allocates no array. Ask instead for a name that does not exist, with nothing added: both versions read ten names and return null, though the new one skips the array. A worse case is a missing name when one menu is new, twelve reads against eleven. The first look of all goes straight to the full loop, so it does not read anything twice. A null name also goes there and still yields null.

A test should pin down results rather than allocations: a menu added after an earlier lookup is found; a destroyed menu's name gives null, or its replacement if one was added; two menus with one name resolve to the later one in the hierarchy, even if the earlier one was added second; and a renamed menu is found by its new name. A lookup that fails, followed by adding that very menu and asking again, should succeed, since that is the case a careless cache would break.

@@ -13,6 +13,12 @@
 {
 	private Dictionary<string, Menu> menus = new Dictionary<string, Menu>();
 
+	// The menus whose names have been read into menus.
+	private HashSet<Menu> knownMenus = new HashSet<Menu>();
+
+	// Reused by every look for menus; empty in between.
+	private List<Menu> menuBuffer = new List<Menu>();
+
 	private HashSet<object> openDialogs = new HashSet<object>();
 
 	private int pendingTransitions;
@@ -159,6 +165,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the menus in menuBuffer that were not there at the last look. Returns false when that
+	/// is not enough and all names have to be read again: a known menu is gone, or a new one has
+	/// a name that is already taken.
+	/// </summary>
+	private bool AddNewMenus()
+	{
+		int missing = knownMenus.Count;
+		foreach (Menu m in menuBuffer)
+		{
+			if (!knownMenus.Add(m))
+			{
+				missing--;
+				continue;
+			}
+			string newName = m.gameObject.name;
+			if (menus.ContainsKey(newName))
+			{
+				return false;
+			}
+			menus.Add(newName, m);
+		}
+		return missing == 0;
+	}
+
 	private Menu GetMenu(string menuName)
 	{
 		Menu menu;
@@ -167,11 +198,20 @@
 			return menu;
 		}
 		// Menus can be added after the manager woke up, so an unknown name triggers a new look.
-		menus.Clear();
-		foreach (Menu m in GetComponentsInChildren<Menu>(true))
-		{
-			menus[m.gameObject.name] = m;
-		}
+		// Reading a name allocates, so all of them are read again only when the new menus do not
+		// settle it (the first look, a menu gone or renamed, a name used twice or not at all).
+		GetComponentsInChildren<Menu>(true, menuBuffer);
+		if (menuName == null || knownMenus.Count == 0 || !AddNewMenus() || !menus.ContainsKey(menuName))
+		{
+			menus.Clear();
+			knownMenus.Clear();
+			foreach (Menu m in menuBuffer)
+			{
+				menus[m.gameObject.name] = m;
+				knownMenus.Add(m);
+			}
+		}
+		menuBuffer.Clear();
 		if (menuName != null && menus.TryGetValue(menuName, out menu))
 		{
 			return menu;
